The host always writes its ledger to data/attendancehub-sync.db and its log to logs/attendancehub-sync.log, relative to the working directory. Only the config path can be chosen on the command line, and any further arguments are silently ignored. This means two terminals cannot run side by side from one folder without sharing a ledger and log file, and the ledger cannot be kept on another disk. The host should accept an optional ledger path and an optional log path next to the config path. It should create the folders it needs, and it should stop with a short usage message when the arguments are wrong, instead of guessing.

Today Main takes only one thing from the command line: args[0] becomes the config path, and "config/phase1.device.json" is used when no argument is given. Everything after the first argument is dropped without a word. The ledger and log locations are the private constants DatabasePath and LogPath, so every instance of the host started from the same working directory opens the same SQLite file and appends to the same rotating log. One host joins one terminal, so running a second terminal means a second process. That process would share the ledger and write into the same log as the first. The only way around this today is to start each host from a different directory, which is awkward for a service setup.

I want two optional switches, --db and --log, each followed by a path, with the config path still positional and still optional. The constants stay as defaults, renamed to DefaultDatabasePath and DefaultLogPath, and the config default gets a constant of its own, DefaultConfigPath. A plain command line with zero or one argument then behaves exactly as before.

The file already suggests another approach: put the paths into the device config, since UploadRuntime.ParseFromFile and HeartbeatConfig.ParseFromFile already read extra sections from it. I prefer not to do that. The config is probably shared with other tooling and has a schema that ConfigLoader validates. Where a process keeps its own files is a deployment concern rather than a terminal setting. Command-line switches also leave the stored config format alone. Environment variables would work as well, but they are harder to see in a service definition than arguments.

I keep the parsing in a small private TryParseArgs. It fills the three paths with their defaults and walks the arguments. "--db" or "--log" takes the next argument as its value. Any other argument starting with "--" is an unknown option. The first other argument is the config path. A second positional argument is an error instead of being ignored, because a stray token is far more likely a typo than something meant to be dropped. On any error, Main prints the reason and a usage line to standard error and returns 2. Returning early matters: it happens before ConfigLoader.Load, before any log file exists, and before the database is opened, so a bad command line leaves nothing behind.

A switch given as the last argument without a value needs care. The case "--db" or "--log" when i + 1 >= args.Length catches it before the ordinary cases, so args[++i] can never run past the end. A value that itself looks like a switch, as in "--db --log", is taken literally as the path "--log". I accept that, because paths beginning with two dashes are legal and the rule stays simple. A switch given twice keeps its last value, which is the usual convention.

The folders need attention once the paths can be arbitrary. The current line Path.GetDirectoryName(LogPath)! only works because the constant has a directory part. For a bare "host.log", GetDirectoryName returns an empty string, and Directory.CreateDirectory throws on that. Resolving with Path.GetFullPath first always gives a real directory, so I do that for the log path. I do the same for the ledger right before the store is built. The store probably creates or expects its folder on its own, but creating it here is harmless when it already exists, and it means a path like "D:/ledgers/t2/sync.db" works on the first start.

The startup log line already prints the full paths of the ledger and the log. It now prints the chosen ones instead of the constants, so the log shows which files a given instance really uses. That is the easiest way to tell apart two hosts running side by side. The class summary's Usage line has to describe the new switches too, or it becomes false.

Two examples. With the arguments "config/t2.json --db data/t2.db --log logs/t2.log", the present code loads config/t2.json but still opens data/attendancehub-sync.db and writes logs/attendancehub-sync.log, and the rest is ignored. The new code opens data/t2.db and writes logs/t2.log. With the single argument "--db", the present code hands "--db" to ConfigLoader.Load as a file name, which probably fails with a file error. The new code prints "--db needs a path" and the usage line, and exits with code 2.

Everything downstream keeps reading configPath under the same name, so the upload and heartbeat parsing are unaffected. The log file size limit, rotation count, pruning, and watchdog intervals are not touched.

A test should pin down the parser. No arguments gives the three defaults. A single positional argument changes only the config path. Both switches in any order, before or after the config path, give the expected values. A trailing switch without a value fails with "needs a path". An unknown option and a second positional argument each fail with their own message. A bare file name for --log should also be checked, to confirm that the host starts and creates no stray folder.

@@ -12,24 +12,31 @@
 
 /// <summary>
 /// The program's start: one host that joins every part for the configured terminal, until Ctrl+C.
-/// Usage: AttendanceHub.Sync [config path, config/phase1.device.json by default]
+/// Usage: AttendanceHub.Sync [config path, config/phase1.device.json by default] [--db ledger path] [--log log path]
+/// The ledger and the log default to data/attendancehub-sync.db and logs/attendancehub-sync.log.
 /// </summary>
 public static class Program
 {
-    private const string DatabasePath = "data/attendancehub-sync.db";
-    private const string LogPath = "logs/attendancehub-sync.log";
+    private const string DefaultConfigPath = "config/phase1.device.json";
+    private const string DefaultDatabasePath = "data/attendancehub-sync.db";
+    private const string DefaultLogPath = "logs/attendancehub-sync.log";
     private static readonly TimeSpan FutureSkew = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan WatchdogInterval = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan PruneInterval = TimeSpan.FromHours(6);
 
     public static async Task<int> Main(string[] args)
     {
-        var configPath = args.Length > 0 ? args[0] : "config/phase1.device.json";
+        if (!TryParseArgs(args, out var configPath, out var databasePath, out var logPath, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: AttendanceHub.Sync [config path] [--db <ledger path>] [--log <log path>]");
+            return 2;
+        }
         var config = ConfigLoader.Load(configPath);
         var deviceId = config.Device.DeviceId;
 
-        Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
-        using var logFile = new RotatingFileWriter(LogPath, 10 * 1024 * 1024, 5);
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(logPath))!);
+        using var logFile = new RotatingFileWriter(logPath, 10 * 1024 * 1024, 5);
         using var loggerFactory = LoggerFactory.Create(b => b
             .AddSimpleConsole(o => { o.SingleLine = true; o.TimestampFormat = "HH:mm:ss "; })
             .AddProvider(new RotatingFileLoggerProvider(logFile)));
@@ -39,7 +46,8 @@
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Cancel(); };
         var ct = stop.Token;
 
-        await using var store = new SQLiteSyncStore(DatabasePath, loggerFactory.CreateLogger<SQLiteSyncStore>());
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(databasePath))!);
+        await using var store = new SQLiteSyncStore(databasePath, loggerFactory.CreateLogger<SQLiteSyncStore>());
         await store.InitializeAsync(ct);
 
         var runtime = DeviceRuntime.Create(config, loggerFactory);
@@ -50,7 +58,7 @@
             ingress, loggerFactory.CreateLogger<DeviceWorker>());
         await worker.StartAsync(ct);
         log.LogInformation("Device {Device} at {Ip}:{Port} started; ledger {Db}, log {Log}", deviceId, config.Device.Ip,
-            config.Device.Port, Path.GetFullPath(DatabasePath), Path.GetFullPath(LogPath));
+            config.Device.Port, Path.GetFullPath(databasePath), Path.GetFullPath(logPath));
 
         await using var watchdog = new DeliveryWatchdog(store, () => [deviceId], loggerFactory.CreateLogger<DeliveryWatchdog>());
 
@@ -89,6 +97,46 @@
         log.LogInformation("Stopping");
         if (uploads is not null) await uploads.DisposeAsync();
         return 0;
+    }
+
+    /// <summary>Reads the optional config path and the --db and --log switches; anything else is an error.</summary>
+    private static bool TryParseArgs(string[] args, out string configPath, out string databasePath, out string logPath,
+        out string? error)
+    {
+        configPath = DefaultConfigPath;
+        databasePath = DefaultDatabasePath;
+        logPath = DefaultLogPath;
+        error = null;
+        var positional = 0;
+        for (var i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--db" or "--log" when i + 1 >= args.Length:
+                    error = $"{args[i]} needs a path";
+                    return false;
+                case "--db":
+                    databasePath = args[++i];
+                    break;
+                case "--log":
+                    logPath = args[++i];
+                    break;
+                default:
+                    if (args[i].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        error = $"Unknown option {args[i]}";
+                        return false;
+                    }
+                    if (positional++ > 0)
+                    {
+                        error = $"Unexpected argument {args[i]}";
+                        return false;
+                    }
+                    configPath = args[i];
+                    break;
+            }
+        }
+        return true;
     }
 
     /// <summary>The terminal's state as the worker and the read session see it now.</summary>
